The runner's road is a plain surface. The player switches between three lanes at x -4.5, 0 and 4.5, but nothing on the road shows where those lanes are. The only visual cue is the traffic, which makes judging a lane change harder than it needs to be. The road sections and the start ground should carry dashed lane lines between the lanes. The lines must travel with the pooled road sections and must not collide with anything. Hosts should be able to turn them off with a static `RunnerScene.LaneMarkings` switch set before the scene is built. It is on by default.

Today the road is built in one block. `StartGround` is a single shape with a box under it that spans z -100 to 0. The four `Road0`..`Road3` sections are shapes with a box 16 wide and 260 long. Each has a `PathEnd` trigger child at local z 260 and is handed to `PathPoolManager` through `paths._Paths`. Every one of them uses the single `roadMat`. Nothing is drawn on them, so the three lanes the header comment describes exist only as numbers in the player's movement values and the coins' and power-ups' x.

Lane lines belong on the road objects themselves. `PathPoolManager` recycles the section transforms as the player runs, so markings parented to each section move with it. The manager needs no changes. Placing the lines in the world, or on a separate pooled set, would mean keeping a second set of transforms in step with the sections, and this file has no hook for that.

The lines sit halfway between the lanes, at x -2.25 and 2.25. I keep those two values in a small static array next to the dash spacing. I don't scatter the literals because the header comment already ties the lane x values to `_HorizontalRangeToShift` and the coins' and power-ups' x. A reader tuning lanes should find the divider positions in one place.

Each dash is made with the existing `Shape` helper at y 0.01, just above the road's top at y 0, so the surface doesn't hide it. `Shape` adds only a MeshRenderer, and I add no `M.Box`. The dashes therefore have no collider and cannot touch the player, the `Closecall` trigger, vehicles or the `PathEnd` trigger. All dashes share one material fetched once, `M.Mat("LaneLine")`, instead of letting `Shape` look the material up by name for every dash.

A helper takes the parent, a local start z, a length and the material. It steps from half a gap in, so dashes never sit on a section's seam. For a road section (from 0, length 260, gap 10) the dashes fall at local z 5, 15, … 255, which is 26 per line and 52 per section. The last one stays clear of the `PathEnd` trigger at 260. For the start ground I pass from -100 and length 100, which gives dashes at -95 … -5, 10 per line. The player, starting at z -70, sees lines right away. The loop's bound is `z < from + length`, so a dash never lands on the far edge.

The switch is a public static bool, `LaneMarkings`, defaulting to true. `Build` has to stay a parameterless method because the scene is registered as `Host.RegisterScene("Runner", RunnerScene.Build)`, so an optional parameter is not an option. When the switch is false, `lineMat` stays null, neither helper call runs, and the road is exactly what it is today: the same shapes, boxes, `PathEnd` triggers and pool entries. When it is true, the only difference is the extra renderer children. There are 20 on the start ground and 208 across the four sections. `StartGround` now has to be held in a local so its transform can take children. Its shape and box are unchanged.

Two comments have to be mended. The header describes the lanes and the road's top, so it now also mentions the dashed lines and that they have no collider. The road block's comment gains the lane lines alongside the `PathEnd` triggers and start ground. Nothing else in `Build` depends on the road's children. The coin and power-up placement probably reads only the lane x values, so it should be unaffected, though that still has to be checked against the generators.

A test should build the scene with the default switch and count the `LaneLine` children. It should find 52 under each `Road` section and 20 under `StartGround`, all with x of ±2.25, y 0.01 and no Collider. A second run with `LaneMarkings` set to false should find none. That run should also show each road section still has exactly its `PathEnd` child.

@@ -3,6 +3,8 @@
 // shown distance (z + 70) is 0, and the first vehicle (z 70) is 140 ahead. Lanes: x -4.5 / 0 / 4.5 (the player's
 // start x 0 and _HorizontalRangeToShift 4.5 meet the coins' and power-ups' x); the road's top is y 0, so the
 // player's box (y 0..3.84 at its run height 1.92) holds coins (y 1) and low power-ups (y 2), not raised ones (y 4).
+// Dashed lane lines (x -2.25 / 2.25, between the lanes) lie on the road sections and the start ground; they have no
+// collider, so nothing hits them. LaneMarkings, set before the scene is built, turns them off.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -15,6 +17,12 @@
 	static readonly string[] AdSlots = { "Truck", "Cafeteria", "BuildingArch", "Briberix", "SignBoards", "BusStop",
 		"PowerUpAuto", "PowerUpScooter", "PowerUpCar", "TalletoBuilding", "TalletoSmallBuilding" };
 
+	// Whether the road gets its dashed lane lines (read by Build).
+	public static bool LaneMarkings = true;
+
+	static readonly float[] LaneLineX = { -2.25f, 2.25f };
+	const float DashGap = 10;
+
 	static GameObject Shape(string name, Transform parent, Vector3 pos, Material mat = null)
 	{
 		GameObject go = M.Obj(name, parent, typeof(MeshRenderer));
@@ -24,6 +32,15 @@
 	}
 
 	static T With<T>(GameObject go) where T : Component { return go.AddComponent<T>(); }
+
+	// A dash every DashGap on each lane line of a stretch of road (local z from..from + length), half a gap in from
+	// its ends, just above the road's top; renderers only, so they travel with the road and touch nothing.
+	static void LaneLines(Transform road, float from, float length, Material mat)
+	{
+		for (float z = from + DashGap / 2; z < from + length; z += DashGap)
+			foreach (float x in LaneLineX)
+				Shape("LaneLine", road, new Vector3(x, 0.01f, z), mat);
+	}
 
 	static AudioClip[] Clips(params string[] names) { return names.Select(M.Clip).ToArray(); }
 
@@ -162,14 +179,18 @@
 		M.Set(ads, "_arrGreedyObjects", slots);
 
 		// The road: four sections of 260 from z 0, each with the PathEnd trigger across its far end; the start line's
-		// ground before them.
+		// ground before them; the lane lines on all of them (unless LaneMarkings is off).
 		PathPoolManager paths = M.Add<PathPoolManager>("PathPoolManager");
 		Material roadMat = M.Mat("Road");
-		M.Box(Shape("StartGround", null, Vector3.zero, roadMat), new Vector3(0, -0.5f, -50), new Vector3(16, 1, 100));
+		Material lineMat = LaneMarkings ? M.Mat("LaneLine") : null;
+		GameObject startGround = Shape("StartGround", null, Vector3.zero, roadMat);
+		M.Box(startGround, new Vector3(0, -0.5f, -50), new Vector3(16, 1, 100));
+		if (lineMat != null) LaneLines(startGround.transform, -100, 100, lineMat);
 		for (int i = 0; i < 4; i++)
 		{
 			GameObject road = Shape("Road" + i, null, new Vector3(0, 0, 260 * i), roadMat);
 			M.Box(road, new Vector3(0, -0.5f, 130), new Vector3(16, 1, 260));
+			if (lineMat != null) LaneLines(road.transform, 0, 260, lineMat);
 			GameObject end = M.Obj("PathEnd", road.transform);
 			end.transform.localPosition = new Vector3(0, 0, 260);
 			end.tag = "PathEnd";
